In the leave types printout, the line that turns a gender code into a word packs two decisions, the code and the display language, into one long chained conditional that is hard to read and easy to break. Make that mapping readable at a glance, with the printed words unchanged.

When the print loop fills App.data8, it copies GenderSpecific into a local called g and runs it through a conditional nested inside another, with a further language conditional in each of the three outcomes. That makes five conditional operators on one line, mixing Arabic and English text, so finding which word belongs to which code means counting parentheses. The neighbouring columns are a single simple expression each, which makes this one stand out.

I want the code to be the outer choice and the language the inner one, each case on its own line. A switch on the code says exactly that, and a small private method called GenderLabel among the helper methods lets the print loop go back to one short assignment. Breaking the existing expression over several lines would help a little, but the nesting would remain. A lookup table keyed by code would need both languages stored per entry plus a separate fallback, which is more machinery than three cases deserve. I use the statement form of switch because it does not depend on a recent language version.

The fallback matters most. Today anything other than exactly "M" or "F" prints the label for all, and that includes "A", an empty string, a lowercase "m" and null. A string switch compares by the same ordinal equality and sends null to default without throwing, so these all land in the same place. With _language at 1, "F" gives "Female" under the present expression and under the new method. With _language at 0, "M" gives "ذكور" both ways, and null gives "الكل" both ways.

The comment about showing the stored code as a word describes the mapping, so it belongs with the method and not in the loop. The local g has no other use in the lines around it, and the assignment after it reads DeductFromSalary directly, so it can go. A test should pin down "M", "F", "A" and null in both languages, plus a lowercase "m" to hold the case-sensitive fallback.

@@ -643,10 +643,7 @@
                 App.data5[k] = _items[k].IsPaid ? "✓" : "✗";
                 App.data6[k] = _items[k].IsCarryForward ? "✓" : "✗";
                 App.data7[k] = _items[k].MaxCarryDays.ToString("N1");
-                var g = _items[k].GenderSpecific;
-                // The stored code is shown as a word in the current language. Anything other than
-                // M or F prints as the label for all.
-                App.data8[k] = g == "M" ? (_language == 0 ? "ذكور" : "Male") : g == "F" ? (_language == 0 ? "إناث" : "Female") : (_language == 0 ? "الكل" : "All");
+                App.data8[k] = GenderLabel(_items[k].GenderSpecific);
                 App.data9[k] = _items[k].DeductFromSalary ? "✓" : "✗";
             }
             // Report columns 10 to 26 are given zero width so only the nine filled columns appear.
@@ -691,6 +688,20 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Turns a stored gender code into a word in the current language. Anything other than M
+        /// or F, including null, gives the label for all.
+        /// </summary>
+        private string GenderLabel(string code)
+        {
+            switch (code)
+            {
+                case "M": return _language == 0 ? "ذكور" : "Male";
+                case "F": return _language == 0 ? "إناث" : "Female";
+                default: return _language == 0 ? "الكل" : "All";
+            }
+        }
 
         /// <summary>
         /// Subtracts one for the blank entry row, so three saved types plus the blank row show 3.
